UV deform keeps only a vertex's height above the surface it is taken from. Where the deformed mesh hangs past an open border or a sharp ridge of that surface, such as a sleeve longer than the arm beneath it, the sideways distance is dropped and the overhang collapses onto the border. We want overhanging vertices to keep that distance on the target surface, in the matching direction of the UV layout, so hems and cuffs survive the transfer. Vertices directly above the surface should land where they do today. Where the UVs give no usable direction, keeping height alone is fine.

The deform describes each vertex of A by two things: the UV of its closest point on B, and `height`, the dot product of the offset from that point with `tB.normal`. On C it finds a triangle for that UV and places the vertex at the matching point plus `tC.normal * height`. Nothing else about the vertex survives, so two numbers for the position on the surface and one for the distance are the whole record.

That record is complete only when the offset is parallel to the triangle's normal, which holds when the closest point falls inside the triangle. When the closest point is clamped onto an edge or a corner, the offset also has a part lying in the triangle's plane. The dot product with the normal discards it silently.

A flat example shows it. Let B be a unit square at z = 0 with UV equal to x and y, its first fan triangle having corners (0,0,0), (1,0,0) and (1,1,0). A vertex of A at (1.2, 0.5, 0.1) has its closest point at (1, 0.5, 0), UV (1, 0.5) and a height of 0.1. If C has the very same geometry and UVs as B, the present result is (1, 0.5, 0.1). The vertex moves inward by 0.2 even though the surfaces are identical, and every other overhanging vertex in that row ends up on the same border line.

The same loss happens at a convex ridge. A vertex whose offset from the ridge is (0.1, 0, 0.1), measured against a face with normal (0, 0, 1), keeps 0.1 of height and loses 0.1 sideways. So this is not only about open borders, although a hem or cuff is where it is most obvious.

To carry the sideways part I need directions that mean the same thing on both surfaces. World axes do not, because C may be posed or shaped quite differently. The UV layout is what B and C share, so I give each triangle a small frame: a unit `tangent` in its plane along growing U, and a `binormal` perpendicular to it on the side where V grows. Together with the normal these three unit directions can express any offset.

The tangent comes from solving the triangle's edges against its UV edges. The signed UV area decides the sign of both directions, so a triangle whose UVs are mirrored relative to its winding still has its binormal pointing towards growing V. I make the frame orthonormal on purpose. Using the raw derivatives would stretch the overhang with the texel density of C, whereas the height is already carried over as a plain world length. Treating the sideways part the same way keeps the offset's total length intact.

Another route would be to push the vertex out by the full distance along the normal of C. That keeps the length but turns a sideways overhang into lift, so a cuff flares away from the surface instead of continuing past it. Extrapolating the UV beyond the border would be worse: on C it could land in an unrelated part of the layout. Transferring the offset through the frame avoids both.

With the frame, the first example has tangent (1, 0, 0), binormal (0, 1, 0) and offset (0.2, 0, 0.1), and the rebuilt vertex is (1.2, 0.5, 0.1), its starting place. If C instead is a wall mapping UV (u, v) to (5, v, u), its tangent is (0, 0, 1) and its normal is (-1, 0, 0). The present lines give (4.9, 0.5, 1), while the new ones give (4.9, 0.5, 1.2): the same distance off the wall, and 0.2 past its border in the direction of U.

There is a trap in the lookup on C. A clamped point lies on an edge, so its UV may belong to two triangles at once, and the loop stops at the first one with `outside == 0`. With height alone, choosing the neighbour across a ridge already tilts the result; with a sideways part the whole offset would turn with that neighbour's frame. Rounding can also decide the choice. I therefore search with a UV drawn a thousandth of the way towards the centre of the UV triangle on B, which settles on the matching side.

Only the search uses that shifted value. The weights on C are computed afterwards from the true UV, so the base point does not creep inward. In the example the search uses roughly (0.9997, 0.4998), while the point is still evaluated at (1, 0.5). If C is triangulated differently, the true UV can fall a hair outside the chosen triangle, and the weights then extrapolate by a correspondingly tiny amount. The existing fallback for UVs that no triangle holds already extrapolates in the same manner.

Vertices directly above B should not notice any of this. When all three weights are positive, the search UV is the true UV, so the same triangle is picked with the same weights. Their sideways components are zero up to rounding, which leaves the normal term. The vertex at (0.25, 0.5, 0.1) in the flat example stays at (0.25, 0.5, 0.1) under both versions.

Some triangles have UVs with no area and therefore no direction. For those the frame stays unset, and if either triangle lacks one the transfer uses the height only, which is today's placement rule. I put the area limit at 1e-10. The barycentric helper probably gives up at about the same size, since it works with the square of the area, and I want both to agree on what counts as flat.

One limit remains. On a ridge of B, two triangles can be equally close, and the strict `d < best` keeps whichever comes first. If the ridge has a different angle on C, the two choices lead to slightly different places. That ambiguity exists today as well, and settling it calls for a rule about which face owns a ridge, which I leave out. The designer creates its single `uvDeformOp` from itself, and neither that construction nor any public member needs to change; the comments that speak only of height do.

A test should pin down the identity case first: with C sharing the geometry and non-overlapping UVs of B, overhanging vertices stay put within a small tolerance, both past a border and past a ridge. Next come the wall case with its 1.2, a pair with mirrored UVs to check the sign of the binormal, and a triangle whose three UVs coincide, which must give a finite, height-only result. A vertex above the interior should match today's position to rounding.

@@ -9,8 +9,10 @@
     /// <summary>
     /// This class controls the UV deform operation. Three components are picked in turn: A, the
     /// mesh to deform; B, the surface A lies on now; C, a surface with the same UV layout as B.
-    /// Each vertex of A is located on B (UV of its closest surface point and its height above
-    /// it) and moved to the point of C with that UV, at the same height along C's normal.
+    /// Each vertex of A is located on B (UV of its closest surface point and its offset from
+    /// it) and moved to the point of C with that UV, at the same height along C's normal. Where
+    /// a vertex hangs past a border or ridge of B, the sideways part of its offset is kept as
+    /// well, measured along the UV directions of the two surfaces.
     /// </summary>
     public class UVDeformOp : BaseModelingOperation
     {
@@ -153,11 +155,36 @@
             base.OnSelectionCleared();
         }
 
-        /// <summary>A triangle of a surface: world corners, corner UVs and unit normal.</summary>
+        /// <summary>A triangle of a surface: world corners, corner UVs, unit normal and UV frame.</summary>
         private class SurfaceTriangle
         {
             public Vector3 p0, p1, p2, normal;
             public Vector2 uv0, uv1, uv2;
+
+            // Unit directions in the plane of the triangle: tangent along growing U, binormal
+            // perpendicular to it on the side of growing V. Only valid when hasUVFrame is set.
+            public Vector3 tangent, binormal;
+            public bool hasUVFrame;
+
+            /// <summary>
+            /// Computes tangent and binormal from the corners, their UVs and the normal. A triangle
+            /// whose UVs have no area gets no frame.
+            /// </summary>
+            public void ComputeUVFrame()
+            {
+                hasUVFrame = false;
+                Vector3 e1 = p1 - p0, e2 = p2 - p0;
+                Vector2 d1 = uv1 - uv0, d2 = uv2 - uv0;
+                float area = d1.X * d2.Y - d2.X * d1.Y;
+                if (Math.Abs(area) < 1e-10f) return;
+                // Mirrored UVs have a negative area, which turns both directions around.
+                float sign = area < 0 ? -1f : 1f;
+                Vector3 alongU = (e1 * d2.Y - e2 * d1.Y) * sign;
+                if (alongU.Length() < 1e-12f) return;
+                tangent = Vector3.Normalize(alongU);
+                binormal = Vector3.Cross(normal, tangent) * sign;
+                hasUVFrame = true;
+            }
         }
 
         /// <summary>The fan triangles of every visible polygon of c in world space.</summary>
@@ -180,6 +207,7 @@
                     t.uv0 = BaseVertex.GetUVValue(verts[0], Util.GetAttachingGroupIndexOfPoly(verts[0], poly));
                     t.uv1 = BaseVertex.GetUVValue(verts[k], Util.GetAttachingGroupIndexOfPoly(verts[k], poly));
                     t.uv2 = BaseVertex.GetUVValue(verts[k + 1], Util.GetAttachingGroupIndexOfPoly(verts[k + 1], poly));
+                    t.ComputeUVFrame();
                     triangles.Add(t);
                 }
             }
@@ -238,6 +266,32 @@
             return Barycentric(new Vector3(uv.X, uv.Y, 0), new Vector3(t.uv0.X, t.uv0.Y, 0), new Vector3(t.uv1.X, t.uv1.Y, 0), new Vector3(t.uv2.X, t.uv2.Y, 0));
         }
 
+        /// <summary>
+        /// The UV to search C with for the point of tB with weights b. A point on an edge or corner
+        /// is drawn slightly into tB, so that the search finds the same side of the edge on C.
+        /// </summary>
+        private static Vector2 GetSearchUV(Vector2 uv, Vector3 b, SurfaceTriangle tB)
+        {
+            if (b.X > 0 && b.Y > 0 && b.Z > 0) return uv;
+            Vector2 centre = (tB.uv0 + tB.uv1 + tB.uv2) * (1f / 3f);
+            return uv + (centre - uv) * 0.001f;
+        }
+
+        /// <summary>
+        /// Rebuilds an offset from tB on tC: the same height along the normal and the same lengths
+        /// along the UV directions. Only the height is kept when either triangle has no UV frame.
+        /// </summary>
+        private static Vector3 TransferOffset(Vector3 offset, SurfaceTriangle tB, SurfaceTriangle tC)
+        {
+            Vector3 result = tC.normal * Vector3.Dot(offset, tB.normal);
+            if (tB.hasUVFrame && tC.hasUVFrame)
+            {
+                result += tC.tangent * Vector3.Dot(offset, tB.tangent);
+                result += tC.binormal * Vector3.Dot(offset, tB.binormal);
+            }
+            return result;
+        }
+
         private void DoAction()
         {
             if (componentA == null || componentB == null || componentC == null) return;
@@ -252,7 +306,7 @@
                 if (v == null) continue;
                 Vector3 p = BaseVertex.ComputeWorldPosition(v);
 
-                // The closest point of B gives the UV and the height above the surface.
+                // The closest point of B gives the UV and the offset from the surface.
                 SurfaceTriangle tB = null;
                 Vector3 bB = Vector3.Zero;
                 float best = float.MaxValue;
@@ -269,25 +323,26 @@
                     }
                 }
                 Vector2 uv = tB.uv0 * bB.X + tB.uv1 * bB.Y + tB.uv2 * bB.Z;
-                float height = Vector3.Dot(p - PointAt(tB, bB), tB.normal);
+                Vector3 offset = p - PointAt(tB, bB);
 
                 // The triangle of C holding that UV; when none does, the one it lies least outside of.
+                Vector2 searchUV = GetSearchUV(uv, bB, tB);
                 SurfaceTriangle tC = null;
-                Vector3 bC = Vector3.Zero;
                 float leastOutside = float.MaxValue;
                 foreach (SurfaceTriangle t in trianglesC)
                 {
-                    Vector3 b = UVBarycentric(uv, t);
+                    Vector3 b = UVBarycentric(searchUV, t);
                     float outside = Math.Max(0, -Math.Min(b.X, Math.Min(b.Y, b.Z)));
                     if (outside < leastOutside)
                     {
                         leastOutside = outside;
                         tC = t;
-                        bC = b;
                         if (outside == 0) break;
                     }
                 }
-                Vector3 target = PointAt(tC, bC) + tC.normal * height;
+                // The point itself is taken at the true UV, not at the one used for searching.
+                Vector3 bC = UVBarycentric(uv, tC);
+                Vector3 target = PointAt(tC, bC) + TransferOffset(offset, tB, tC);
                 componentA.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(target, toLocalA);
                 moved.Add(v);
             }
